The rules that fill the X, Y and Z force components of a curve action from its BimPlus direction vectors are written out separately for beam, edge and rib targets. The code comments admit that a change to the component order has to be repeated in all three groups. If one group is missed, the same load converts differently depending on what it is attached to, and nothing flags it. State the pairing of component, vector and position once and have every target follow it. Conversion results and the existing overridable members must stay exactly as they are today.

The profile overrides eighteen members that all do one kind of thing: they tell AutoMapper to fill a nullable ForcePerLength on a StructuralCurveAction from one position of a direction vector on the BimPlus action. Six of them serve the beam reference, six the edge reference and six the rib reference. Each getter returns its own lambda calling MapDirectionVector with a vector and a literal position.

What those lambdas encode is really a table of six rows. X1, Y1 and Z1 read DirectionVector1 at 0, 1 and 2; X2, Y2 and Z2 read DirectionVector2 at 0, 1 and 2. The table is currently written three times, and the comment above the beam group says outright that the index order has to be kept consistent by hand across all three groups. That comment describes a weakness in the structure, so I would rather remove the need for it than keep relying on it.

The cost of a slip is a quiet one. Every position is an int literal and every target member has the same ForcePerLength? type, so a wrong index or a wrong vector compiles without complaint. Suppose someone changes Y1 in the beam group to read position 2 and forgets the edge group. The same BimPlus load then gives a different Y1 on a beam than on an edge, and the mapping still completes with plausible numbers.

The only thing that differs between the three copies is the destination type. The source type, the member type, the vector and the position are the same in X1ConversionAction, EdgeX1ConversionAction and RibX1ConversionAction. That points to a generic holder with the destination as its type parameter, and I settle on a private nested static class, DirectionVectorRules, exposing six properties named X1 to Z2.

I make the type parameter the whole destination action and not just the curve reference. A parameter standing for the reference would mean writing StructuralCurveAction of that parameter inside the holder, and StructuralCurveAction probably constrains what may be put there, so I would have to copy a constraint I do not own. With TDestination left open, the holder only needs IMemberConfigurationExpression to accept it, and the overrides supply the closed types they already name in their signatures.

The more obvious helper would be a method taking the position as an argument, something that each override calls with 0, 1 or 2. I decide against it because it shortens the lambdas without solving the problem: the numbers would still sit in eighteen overrides, and the three groups could still disagree. The position would also become a captured variable inside the mapping expression, where today it is a constant. With six named rules the literals stay inside the expressions, so AutoMapper receives expressions of the same form as now.

Another route would be to drop the separate edge and rib members and have one set of rules for all targets. That is not mine to do here. They are overrides, so the base profile declares them and presumably reads them when it builds its maps. I keep every override, its name and its declared type, and only change where the returned rule comes from.

A worked case shows the equivalence. Take an action whose DirectionVector1 carries components a, b and c at positions 0, 1 and 2. Under the present lines the beam X1 is MapDirectionVector(DirectionVector1, 0), so it is whatever that call makes of a, and the beam Z1 is what it makes of c. Under the new lines X1ConversionAction returns DirectionVectorRules for the beam action type, property X1, whose lambda is that same call with the same 0, and Z1 again passes 2. The edge and rib targets get the same two results from the same two properties.

The second vector is where a careless consolidation would most easily go wrong, since X1 and X2 share a position and differ only in the vector. RibY2ConversionAction today reads DirectionVector2 at position 1. Its replacement asks for Y2, and Y2 in the holder reads DirectionVector2 at 1. I check each of the eighteen that way, by the component name on both sides; since the names now match visibly, a mismatch such as EdgeZ2 returning X2 stands out when read.

Missing or short vectors need no new handling. Whatever MapDirectionVector does with them today it goes on doing, because it is called with the same two arguments. I add no condition or fallback around it, as that would alter results and belongs to a separate decision.

Calling MapDirectionVector from inside a nested class is safe. The free curve action profile already calls it through the type name as BimPlusStructuralCurveActionMappingProfile.MapDirectionVector, so it is static, and a nested type can use the static members of its enclosing class by simple name whatever their accessibility. That other profile also pairs its DirectionVectorX with position 0 of DirectionVector1 by itself. It maps to a different member, so I leave it alone, but anyone reordering components should look there too.

I write the holder's rules as getters returning a lambda, not as stored fields. The base constructor may well read these virtual members while it sets up the maps, and getters leave no question of initialisation order. The overrides keep their get and return form for the same reason, shortened to one line because all that remains is a lookup. The class being split over several partial files, the new nested name must not clash with one used in another part; DirectionVectorRules is specific enough that this is unlikely, and the compiler would say so at once.

The comments have to move with the code. The warning about changing all three groups becomes false, so the beam comment now points to the shared rules, and the notes on the second set and on the edge components stop restating positions. The description of the pairing belongs on the holder, where the numbers are. The file header gains a few words saying that all three targets share one set of rules.

A test should pin the six pairings for each target with distinct values in all six positions, so that a swap of axis or of vector cannot cancel out. Mapping one such action to the beam, edge and rib forms and comparing every component with MapDirectionVector for the expected vector and position covers the eighteen overrides. It should pass equally before and after the change, which is the property I care about. Asserting in addition that the three targets agree component by component states the intent directly, and would catch a later override whose result departs from the shared rules.

@@ -4,7 +4,8 @@
  * these rules as overrides of the base profile's members. From BimPlus to the analysis model, it
  * covers three reference targets: beam, edge and rib. Each target gets its reference built from
  * the whole source action and six force components read from the source's two direction vectors
- * through MapDirectionVector. In the reverse direction, only Value1 and, for non-vector
+ * through MapDirectionVector, by one set of rules that all three share. In the reverse
+ * direction, only Value1 and, for non-vector
  * trapezoidal loads, Value2 are carried across as kilonewtons per metre. Member links, their
  * unique ids, phase state and Item2 are ignored.
  */
@@ -44,72 +45,53 @@
         }
 
         /// <summary>
-        /// X1, Y1 and Z1 take positions 0, 1 and 2 of DirectionVector1 through MapDirectionVector.
-        /// The edge and rib groups below repeat the same pairing, so a change to the index order
-        /// has to be made in all three groups to keep them consistent.
+        /// The beam components take their rules from DirectionVectorRules at the end of this class.
+        /// The edge and rib groups below use the same rules, so the pairing of component, vector
+        /// and position is set there once for all three targets.
         /// </summary>
         public override Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
                 StructuralCurveAction<CurveStructuralReferenceOnBeam>, ForcePerLength?>>
             X1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 0));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnBeam>>.X1; }
         }
 
         public override Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
                 StructuralCurveAction<CurveStructuralReferenceOnBeam>, ForcePerLength?>>
             Y1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 1));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnBeam>>.Y1; }
         }
 
         public override Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
                 StructuralCurveAction<CurveStructuralReferenceOnBeam>, ForcePerLength?>>
             Z1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 2));
-            }
-        }
-
-        /// <summary>
-        /// The second component set reads DirectionVector2 with the same index order as the first
-        /// set: 0 for X2, 1 for Y2 and 2 for Z2.
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnBeam>>.Z1; }
+        }
+
+        /// <summary>
+        /// The second component set, read from DirectionVector2, comes from the same shared rules.
         /// </summary>
         public override Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
                 StructuralCurveAction<CurveStructuralReferenceOnBeam>, ForcePerLength?>>
             X2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 0));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnBeam>>.X2; }
         }
 
         public override Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
                 StructuralCurveAction<CurveStructuralReferenceOnBeam>, ForcePerLength?>>
             Y2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 1));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnBeam>>.Y2; }
         }
 
         public override Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
                 StructuralCurveAction<CurveStructuralReferenceOnBeam>, ForcePerLength?>>
             Z2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 2));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnBeam>>.Z2; }
         }
 
         /// <summary>
@@ -128,18 +110,15 @@
         }
 
         /// <summary>
-        /// The edge components mirror the beam ones exactly: DirectionVector1 feeds the first set
-        /// and DirectionVector2 the second, at indices 0, 1 and 2.
+        /// The edge components take the same shared rules as the beam ones, applied to the
+        /// edge-referenced action type.
         /// </summary>
         public override Action<
                 IMemberConfigurationExpression<BimPlusStructuralCurveAction,
                     StructuralCurveAction<CurveStructuralReferenceOnEdge>, ForcePerLength?>>
             EdgeX1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 0));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnEdge>>.X1; }
         }
 
         public override Action<
@@ -147,10 +126,7 @@
                     StructuralCurveAction<CurveStructuralReferenceOnEdge>, ForcePerLength?>>
             EdgeY1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 1));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnEdge>>.Y1; }
         }
 
         public override Action<
@@ -158,10 +134,7 @@
                     StructuralCurveAction<CurveStructuralReferenceOnEdge>, ForcePerLength?>>
             EdgeZ1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 2));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnEdge>>.Z1; }
         }
 
         public override Action<
@@ -169,10 +142,7 @@
                     StructuralCurveAction<CurveStructuralReferenceOnEdge>, ForcePerLength?>>
             EdgeX2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 0));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnEdge>>.X2; }
         }
 
         public override Action<
@@ -180,10 +150,7 @@
                     StructuralCurveAction<CurveStructuralReferenceOnEdge>, ForcePerLength?>>
             EdgeY2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 1));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnEdge>>.Y2; }
         }
 
         public override Action<
@@ -191,10 +158,7 @@
                     StructuralCurveAction<CurveStructuralReferenceOnEdge>, ForcePerLength?>>
             EdgeZ2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 2));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnEdge>>.Z2; }
         }
 
         /// <summary>
@@ -236,10 +200,7 @@
                 StructuralCurveAction<CurveStructuralReferenceOnRib>, ForcePerLength?>>
             RibX1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 0));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnRib>>.X1; }
         }
 
         public override Action<
@@ -247,10 +208,7 @@
                 StructuralCurveAction<CurveStructuralReferenceOnRib>, ForcePerLength?>>
             RibY1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 1));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnRib>>.Y1; }
         }
 
         public override Action<
@@ -258,10 +216,7 @@
                 StructuralCurveAction<CurveStructuralReferenceOnRib>, ForcePerLength?>>
             RibZ1ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 2));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnRib>>.Z1; }
         }
 
         public override Action<
@@ -269,10 +224,7 @@
                 StructuralCurveAction<CurveStructuralReferenceOnRib>, ForcePerLength?>>
             RibX2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 0));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnRib>>.X2; }
         }
 
         public override Action<
@@ -280,10 +232,7 @@
                 StructuralCurveAction<CurveStructuralReferenceOnRib>, ForcePerLength?>>
             RibY2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 1));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnRib>>.Y2; }
         }
 
         public override Action<
@@ -291,10 +240,7 @@
                 StructuralCurveAction<CurveStructuralReferenceOnRib>, ForcePerLength?>>
             RibZ2ConversionAction
         {
-            get
-            {
-                return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 2));
-            }
+            get { return DirectionVectorRules<StructuralCurveAction<CurveStructuralReferenceOnRib>>.Z2; }
         }
 
         /// <summary>
@@ -459,5 +405,50 @@
         {
             get;
         } = opt => opt.Ignore();
+
+        /// <summary>
+        /// The one place that pairs force components with the BimPlus direction vectors. The first
+        /// set reads DirectionVector1 and the second set DirectionVector2, with X, Y and Z at
+        /// positions 0, 1 and 2. TDestination is the whole target action type, so the beam, edge
+        /// and rib members above all take their component rules from here.
+        /// </summary>
+        private static class DirectionVectorRules<TDestination>
+        {
+            public static Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
+                TDestination, ForcePerLength?>> X1
+            {
+                get { return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 0)); }
+            }
+
+            public static Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
+                TDestination, ForcePerLength?>> Y1
+            {
+                get { return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 1)); }
+            }
+
+            public static Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
+                TDestination, ForcePerLength?>> Z1
+            {
+                get { return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector1, 2)); }
+            }
+
+            public static Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
+                TDestination, ForcePerLength?>> X2
+            {
+                get { return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 0)); }
+            }
+
+            public static Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
+                TDestination, ForcePerLength?>> Y2
+            {
+                get { return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 1)); }
+            }
+
+            public static Action<IMemberConfigurationExpression<BimPlusStructuralCurveAction,
+                TDestination, ForcePerLength?>> Z2
+            {
+                get { return opt => opt.MapFrom(src => MapDirectionVector(src.DirectionVector2, 2)); }
+            }
+        }
     }
 }
